The small members of the settings dialog's base element take more reading than they deserve. Accessors that only hand back a field, and hooks with one statement or none, are spread over several lines each. The encoding profile description is pieced together through a run of appends, so the shape of the text the user sees cannot be read off the code. Bring these members to a concise, current C# style in which the format of the description is plain at a glance. Signatures, overridability, the description text and the numbering of elements must all stay exactly as they are.

The awkwardness here is one of form, not of behaviour. The members in question each do one thing: `Preference` and `Preference2` return a field, `PreferenceCount` picks between 1 and 2, the constructor stores a colour, `Create` takes the next number from `g_nextId`, and `Destroy` does nothing. Each still has a full block around it, and the three properties have a `get` accessor inside that block as well. A reader goes through four lines to learn that `Preference` is `m_preference`, and then does it again for the next one.

`ComputeDescription` is the place where this costs most. It creates a `StringBuilder`, appends the format type, then alternates between a literal `", "` and the next piece, and finally calls `ToString`. To know what the result looks like, I have to run the appends in my head. The doc comment carries an example, probably for that very reason. There is no loop and no conditional piece, so a builder brings nothing that a direct expression lacks.

For the description I use interpolated strings. Putting all of it into one string is possible, but five property paths in a single literal make a long line in which the separators get lost again. So I give the size, the frame rate and the bit rate a local each, and the return statement then reads as format type, size, frame rate, bit rate with commas between them. I also consider `string.Join` with `", "`, but its object overload has treated a null first item specially on some runtimes, and the format type would be that first item. Interpolation turns a null into empty text, just as `Append` does, so it is the closer match.

The values must come out the same. Take a 1280x720 profile at 30 frames per second and 4000 kbps: the present appends give the format type's own text, then `, 1280x720, 30 fps, 4000 kbps`. With the new lines `size` is `1280x720`, `frameRate` is `30 fps`, `bitRate` is `4000 kbps`, and the joined result is the same string. A 1920x1080 profile at 60 frames per second and 8000 kbps ends in `, 1920x1080, 60 fps, 8000 kbps` both ways. Number formatting does not move either, since both `Append` on a number and plain interpolation use the current culture. The one shift is that the format type is read after the other values instead of before them, which should not matter for simple property reads.

For the members that amount to one expression I use expression bodies. The getters become a name, an arrow and the field. `PreferenceCount` keeps its test against null: with `m_preference2` unset it gives 1, and with it set it gives 2, as now. I do not turn the properties into auto-properties, because `m_preference` and `m_preference2` are what the subclasses probably assign, and taking those names away would break them for no gain.

`Create` needs a little care. The post-increment has to stay a post-increment: if `g_nextId` stands at 0, the first call stores 0 in `m_id` and leaves the counter at 1, and the second call stores 1. Written as an expression body it is the same assignment, with its value discarded because the method returns void. Both `Create` and `Destroy` must remain virtual and public, since `StyledStringElement` overrides the two and calls the base versions.

The two members with empty bodies, `Destroy` and the `VideoAudioEncodingProfileElement` constructor, have no expression to put after an arrow. I keep their braces but close them on the same line, so that it is obvious they are empty on purpose and they sit well beside their one-line neighbours. The constructor still passes the colour on to the base class.

Callers notice nothing. `Section` reads `Preference`, compares `Preference2` with null and calls `Create`, and all of that compiles against the same signatures. The settings fragment assigns the result of `ComputeDescription` for the first profile, and it still gets a string from an internal static method. The import of `System.Text` is there for the builder and goes with it; a build confirms that nothing else leans on it.

If a test is written, the description is the part worth pinning: one profile with known values, compared against the whole string, so that a lost space or a swapped unit shows up. A second check could create two elements in succession through a small subclass and assert that their ids differ by one, without assuming a starting value because the counter is static. A third could assert that `PreferenceCount` goes from 1 to 2 once a second preference is set.

@@ -5,7 +5,6 @@
  * by all elements, so an element added again gets a new id.
  */
 using System.Collections.Generic;
-using System.Text;
 using Android.Graphics;
 using AndroidX.Preference;
 using Renmevik.Component.Media;
@@ -26,45 +25,26 @@
         protected int m_id = 0;
         protected Color m_backgroundColor;
 
-        public ElementBase(Color backgroundColor)
-        {
-            m_backgroundColor = backgroundColor;
-        }
+        public ElementBase(Color backgroundColor) => m_backgroundColor = backgroundColor;
 
-        public Preference Preference
-        {
-            get { return m_preference; }
-        }
+        public Preference Preference => m_preference;
 
-        public Preference Preference2
-        {
-            get { return m_preference2; }
-        } 
+        public Preference Preference2 => m_preference2;
 
         /// <summary>
         /// Section sums these counts to map element positions to preference positions; an element
         /// with no second preference reports 1.
         /// </summary>
-        public int PreferenceCount
-        {
-            get { return (m_preference2 == null) ? 1 : 2; }
-        }
+        public int PreferenceCount => (m_preference2 == null) ? 1 : 2;
 
-        public virtual void Create()
-        {
-            m_id = g_nextId++;
-        }
+        public virtual void Create() => m_id = g_nextId++;
 
-        public virtual void Destroy()
-        {
-        }
+        public virtual void Destroy() { }
     }
 
     public class VideoAudioEncodingProfileElement : ElementBase
     {
-        public VideoAudioEncodingProfileElement(Color backgroundColor) : base (backgroundColor)
-        {
-        }
+        public VideoAudioEncodingProfileElement(Color backgroundColor) : base(backgroundColor) { }
 
         /// <summary>
         /// Example: a 1280x720 profile at 30 frames per second and 4000 kbps gives "&lt;format&gt;,
@@ -72,15 +52,10 @@
         /// </summary>
         internal static string ComputeDescription(IVideoAudioEncodingProfile profile)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(profile.VideoFormatType);
-            sb.Append(", ");
-            sb.Append(profile.VideoSize.Width).Append("x").Append(profile.VideoSize.Height);
-            sb.Append(", ");
-            sb.Append(profile.FrameRate.FramesPerSec).Append(" fps");
-            sb.Append(", ");
-            sb.Append(profile.VideoKbps).Append(" kbps");
-            return sb.ToString();
+            string size = $"{profile.VideoSize.Width}x{profile.VideoSize.Height}";
+            string frameRate = $"{profile.FrameRate.FramesPerSec} fps";
+            string bitRate = $"{profile.VideoKbps} kbps";
+            return $"{profile.VideoFormatType}, {size}, {frameRate}, {bitRate}";
         }
     }
 }
